Stopping the worker can leave a caller waiting forever. If one thread passes the stop check in RequestActionExecute and another thread then stops the scheduler and drains the queue, the first thread still queues its action afterwards. Nothing ever runs or completes that action. Also, actions the worker thread picks up after a stop still run in full, and draining can fail when the worker thread empties the queue first.

After a stop, every action other than the wake-up EmptyAction should be force-completed exactly once and never executed. The returned cancel count should match the actions the drain actually released.

Shutdown works like this. The service calls StopScheduler, then ReleaseRemainingActions, then queues an EmptyAction to wake the loop, then calls Dispose. Client threads call RequestActionExecute at any time, and each of those callers waits on its action's completion. An action that is neither executed nor force-completed therefore hangs its caller.

The first weakness is in RequestActionExecute. It checks `this._actionsQueue != null && (!this._shouldStop || action is EmptyAction)` and then calls `QueueAction`, and these are two separate steps. `_shouldStop` is volatile, which makes the write visible, but nothing makes the check and the queuing happen as one step.

Take this interleaving. Thread A calls RequestActionExecute with a GetPlcState action, reads `_shouldStop` as false, and is preempted. Thread B calls StopScheduler, then ReleaseRemainingActions, which counts 0 and returns 0. B then queues the EmptyAction, and the worker runs it and leaves the loop. Thread A resumes and queues GetPlcState into a queue that nobody reads or drains any more, so its caller never returns. If A resumes after Dispose instead, it reads `_actionsQueue` as null and throws NullReferenceException.

The fix is a private lock object. RequestActionExecute does its check and `QueueAction` inside the lock, and returns as soon as the action is queued. The force-complete branch runs after the lock is released, so `ForceCompleteCall` never runs under our lock. StopScheduler sets `_shouldStop` inside the same lock, and Dispose disposes and nulls `_actionsQueue` inside it.

With that in place, when StopScheduler returns, any request that already passed the check has finished queuing. ReleaseRemainingActions is called after that, so it either sees the action or the worker thread takes it. A request that takes the lock after the stop is force-completed on the spot. In the example, A either queues GetPlcState before B's stop, or it finds `_shouldStop` true and force-completes. Either way its caller is released.

I considered making `_actionsQueue` volatile or swapping a flag with Interlocked, but that still leaves a gap between the check and the enqueue. Only mutual exclusion closes it. I am deliberately not holding the lock in ReleaseRemainingActions. `DequeueAction` may block, and holding the request lock across it could stall every client thread. It is also not needed: once the flag is set under the lock, RequestActionExecute will not queue anything but an EmptyAction.

The second weakness is in SchedulerLoop. It tests `_shouldStop` only at the top of each iteration. If the worker is waiting in `DequeueAction` when the stop arrives, it can pick up a real action that was queued before the stop. It then runs that action in full while the service is shutting down and about to dispose the queue.

ReleaseRemainingActions is draining the same queue at the same moment, so the two threads compete for the items. To fix this, the loop checks the flag again right after a successful dequeue. If a stop is pending and the action is not an EmptyAction, the loop logs the cancellation the same way ReleaseRemainingActions does, calls `ForceCompleteCall`, and continues.

The EmptyAction is still executed, because that is the action shutdown relies on to wake and end the loop. An action that was already executing when the stop came keeps running to the end. That stays as it is.

That competition also breaks ReleaseRemainingActions itself. It checks `Count() > 0` and then calls `DequeueAction`. If the worker thread takes the last item in between, `DequeueAction` probably returns null, since the loop already treats null as a possible result. The next call, `currentAction.GetType()`, then throws NullReferenceException in the middle of shutdown. The drain now stops when it gets null, because the worker thread has taken that action and cancels it itself.

The returned number also changes meaning. Today it is the count taken before draining. With two threads draining, that snapshot can include actions this method never touched. It becomes the number of actions this call actually force-completed, and I update the comment to match.

For example, suppose two non-empty actions are queued at stop time and the worker steals one. Today the method returns 2, and it may throw before it gets there. With the change it returns 1, and the worker cancels the other. When the worker is idle and the queue holds 3 actions, both versions return 3.

A test should cover three cases:
- A request racing with StopScheduler always ends completed, either queued and released or force-completed, and never stays pending.
- A non-empty action the worker dequeues after the stop is force-completed and not executed, while an EmptyAction still runs.
- When the worker takes items during the drain, ReleaseRemainingActions does not throw and counts only what it released.

@@ -25,6 +25,11 @@
 
       private ActionsQueue _actionsQueue;
       /// <summary>
+      /// Makes the stop check and the queuing of an action one step, so that StopScheduler and
+      /// Dispose cannot come between them.
+      /// </summary>
+      private readonly object _requestLock = new object();
+      /// <summary>
       /// Volatile so that the loop sees a write made by StopScheduler from another thread.
       /// </summary>
       private volatile bool _shouldStop;
@@ -67,10 +72,13 @@
       }
       public void Dispose()
       {
-         this._actionsQueue.Dispose();
-         // Nulling the queue makes later RequestActionExecute calls force-complete their action
-         // instead of queuing it.
-         this._actionsQueue = null;
+         lock (this._requestLock)
+         {
+            this._actionsQueue.Dispose();
+            // Nulling the queue makes later RequestActionExecute calls force-complete their action
+            // instead of queuing it.
+            this._actionsQueue = null;
+         }
 
          GC.SuppressFinalize(this);
       }
@@ -78,17 +86,21 @@
       internal void RequestActionExecute(WorkerActionBase action)
       {
          // Once a stop is requested, only an EmptyAction is still queued. Any other action, or any
-         // action after Dispose, is force-completed so its caller is not left waiting.
-         if (this._actionsQueue != null && (!this._shouldStop || action is EmptyAction))
-         {
-            this._actionsQueue.QueueAction(action);
-         }
-         else
-         {
-            if (action != null)
-            {
-               action.ForceCompleteCall();
-            }
+         // action after Dispose, is force-completed so its caller is not left waiting. The check and
+         // the queuing are done under the lock, so a concurrent StopScheduler or Dispose cannot come
+         // between them and leave the action in a queue that nobody drains any more.
+         lock (this._requestLock)
+         {
+            if (this._actionsQueue != null && (!this._shouldStop || action is EmptyAction))
+            {
+               this._actionsQueue.QueueAction(action);
+               return;
+            }
+         }
+
+         if (action != null)
+         {
+            action.ForceCompleteCall();
          }
       }
 
@@ -102,7 +114,12 @@
 
       internal void StopScheduler()
       {
-         this._shouldStop = true;
+         // Taking the lock waits for a request that already passed the stop check to finish
+         // queuing, so ReleaseRemainingActions, called after this returns, can release it.
+         lock (this._requestLock)
+         {
+            this._shouldStop = true;
+         }
       }
 
       private void SchedulerLoop()
@@ -112,6 +129,15 @@
             WorkerActionBase workerAction = this._actionsQueue.DequeueAction();
             if (workerAction != null)
             {
+               // An action picked up after a stop was requested is cancelled instead of executed.
+               // Only the EmptyAction that wakes the loop still runs.
+               if (this._shouldStop && !(workerAction is EmptyAction))
+               {
+                  this.LogDebug("Action canceled : {0}", workerAction.GetType());
+                  workerAction.ForceCompleteCall();
+                  continue;
+               }
+
                this._currentAction = workerAction;
 
                try
@@ -154,14 +180,21 @@
 
       public int ReleaseRemainingActions()
       {
-         // The count is taken before draining and returned as the number of cancelled actions.
-         var numberOfActions = this._actionsQueue.Count();
+         // Only the actions cancelled here are counted. An action the worker thread takes after the
+         // stop is cancelled by the scheduler loop instead.
+         var numberOfActions = 0;
 
          while (this._actionsQueue.Count() > 0)
          {
             var currentAction = this._actionsQueue.DequeueAction();
+            if (currentAction == null)
+            {
+               // The worker thread took the last action between the count and the dequeue.
+               break;
+            }
             this.LogDebug("Action canceled : {0}", currentAction.GetType());
             currentAction.ForceCompleteCall();  // Complete the IAsyncResult to avoid deadlock in generator client.
+            numberOfActions++;
          }
 
          return numberOfActions;
